Tests can read a view's private field only when the field sits directly on the view, and they cannot change one at all. Reaching something held inside a child object means chaining several lookups and casts in each test. Putting a view into a given state without going through the controller is not possible either. Tests need to name a nested field in one step with a dotted path such as "_panel._label", for both reading and writing. A plain single name must keep working exactly as it does today.

The helper's `Field(object o, string name)` walks from the object's runtime type up through its base types. At each level it asks for a non-public instance or static field with exactly that name, returns the first match's value, and throws `MissingFieldException(name)` when no level has it. That covers the common case, such as reading `_text` off a message box in `Find`. It stops at one level, though, and it only reads.

Views are built from panels and controls that each keep their own private state. A test that wants a label held by a panel held by the view has to call `Field`, cast the result, and call `Field` again. Every test that does this repeats the same chain. And when a test needs to put a view into a particular state, for example to replace a collaborator or preset a flag before firing a handler through `Call`, there is nothing in the helper to do it with.

So I want two things that share one mechanism. First, `Field` accepts a dotted path and follows each segment in turn. Second, a new `SetField` follows the same path and assigns to the last segment. A dot can never appear in a C# field name, so splitting on it is unambiguous. A name without a dot splits into a single segment, which makes today's calls take exactly the same route as before.

Concretely, I pull the per-type search out of `Field` into a private `FieldOf` that returns the `FieldInfo` instead of its value. It keeps the same binding flags and the same `MissingFieldException(name)` for the segment it could not find. A second private helper, `Owner`, walks every segment except the last and returns the object that holds the final field. `Field` then becomes: split, find the owner, read the last field. `SetField` is the same, except it ends with `SetValue`. I put the two private helpers next to the other private helper, `Find`, just before `Call`, so the private helpers stay together.

Other shapes are possible. I could add a separate method that takes an array of names, or leave `Field` alone and only add a setter. A params array reads worse in a test than one string, and it would give the helper two ways to say the same thing. Adding only a setter would leave the nested-read chaining in place, and the setter would hit the same problem one level down. A single path syntax for both reading and writing keeps the tests short and symmetric.

There are two edge cases in the walk. If an intermediate segment holds null, reflecting on it would fail with an unhelpful null reference from `GetType`. Instead I throw a `NullReferenceException` whose message names the full path and the prefix that turned out null, for example "_panel._label: _panel is null". The other case is a value type in the middle of the path. `GetValue` returns a boxed copy of a struct, so setting a field on that copy would succeed silently and change nothing the view can see. `SetField` therefore refuses, with an `InvalidOperationException`, when the path has more than one segment and the owner is a value type. When the path is a single segment the owner is the object the caller passed in. If that is a boxed struct, the caller holds that same box and sees the change, so there is nothing to refuse. Reading through a struct is harmless, so `Field` does not need this check.

Static fields still work as they did, because `GetValue` and `SetValue` ignore the target for a static `FieldInfo`. Passing the owner costs nothing. A static field in the middle of a path is followed like any other. Readonly instance fields can be written through reflection on the framework this test project targets. That is usually what a test that wants to swap a collaborator needs, so I do not block it.

Compare two calls. Today `Field(view, "_panel._label")` looks up a field literally named "_panel._label" on each type, finds none, and throws `MissingFieldException("_panel._label")`. With the new lines it first reads `_panel` from the view. Then it reads `_label` from whatever `_panel` holds and returns that. `Field(box, "_text")`, as `Find` uses it, splits into the single segment `_text`. `Owner` does no walking and returns `box`, and `FieldOf` searches the same types with the same flags as before. The result is the same string, and a missing field gives the same exception with the same name.

Nothing else in the file has to move. `Find` keeps calling `Field(c, "_text")` unchanged. `Call`, `Box`, `Pump` and `Until` are untouched. The class summary says the helper can "reach a view's fields"; I reword it to say it reads and replaces them, including nested ones, so the comment matches what the class offers.

A test for the helper itself should pin down several things. A single name behaves as before. A two-segment path returns the inner value. `SetField` on a nested path changes what a later `Field` on the same path returns. A null intermediate throws with the prefix in its message. Setting through a struct segment throws rather than silently doing nothing. A missing segment anywhere in the path still raises `MissingFieldException` naming that segment.

One thing I leave alone is the exception text for a missing segment in a longer path. It names only the segment, the same way `Field` names its argument today. Changing it for single names would alter a message that existing tests might match on. For paths the segment is usually enough to spot the typo.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the Spot, Dispense and Integrated PLC tests do to the controller and the views: set its
-	/// values, run the message loop, reach a view's fields, run its handlers and find its message boxes.
+	/// values, run the message loop, read and replace a view's fields (also nested ones, by a dotted
+	/// path such as "_panel._label"), run its handlers and find its message boxes.
 	/// </summary>
 	internal static class ViewDriver
 	{
@@ -44,15 +45,22 @@
 			return done();
 		}
 
+		/// <summary>The value of a view's field; the name may be a dotted path such as "_panel._label".</summary>
 		public static object Field(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-				if (f != null)
-					return f.GetValue(o);
-			}
-			throw new MissingFieldException(name);
+			string[] path = name.Split('.');
+			object owner = Owner(o, path, name);
+			return FieldOf(owner, path[path.Length - 1]).GetValue(owner);
+		}
+
+		/// <summary>Replaces the value of a view's field; the name may be a dotted path such as "_panel._label".</summary>
+		public static void SetField(object o, string name, object value)
+		{
+			string[] path = name.Split('.');
+			object owner = Owner(o, path, name);
+			if (path.Length > 1 && owner.GetType().IsValueType)
+				throw new InvalidOperationException(name + ": cannot set a field inside a value type reached through a path");
+			FieldOf(owner, path[path.Length - 1]).SetValue(owner, value);
 		}
 
 		/// <summary>The open message box whose text matches, or null.</summary>
@@ -80,6 +88,30 @@
 			return null;
 		}
 
+		/// <summary>The object holding the last field of the path, reached by following the fields before it.</summary>
+		private static object Owner(object o, string[] path, string name)
+		{
+			object owner = o;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				owner = FieldOf(owner, path[i]).GetValue(owner);
+				if (owner == null)
+					throw new NullReferenceException(name + ": " + string.Join(".", path, 0, i + 1) + " is null");
+			}
+			return owner;
+		}
+
+		private static FieldInfo FieldOf(object o, string name)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+				if (f != null)
+					return f;
+			}
+			throw new MissingFieldException(name);
+		}
+
 		public static void Call(object o, string method, params object[] args)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
